Printing or listing a patient's current medications does more work per record than it needs to. When a prescription's drug number has no match in the shared content list, every read of the drug asks the content list again. Building one summary hits that miss several times, and the script-code mapping and the Schedule 8 check hit it again. Even when the drug is found, these paths fetch it over and over. Each record should look up its drug at most once per drug number. The text, codes and flags produced must stay exactly as they are now.

The `Drug` getter is the centre of this. It calls `GetDrugInfoByKey` only while `_drug` is null and `DrugNo` is positive. When that lookup returns null, nothing is kept: the getter returns a fresh `new DrugInfo()` and leaves `_drug` null. The next read therefore asks the content list for the same number again. The existing comment explains why the empty `DrugInfo` must not go into `_drug`. The setter treats a null `_drug` as "no drug assigned yet" and calls `SetScriptCode` on the first real assignment. Caching the empty object there would quietly stop that from happening.

The callers make the cost worse because they read `Drug` many times per expression. `DrugName` checks `Drug == null`, then `Drug.TRADE_NAME == null`, then returns `Drug.TRADE_NAME`. `DrugGeneric` and `Strength` each read it twice. `IsSchedule8` reads it up to four times. `BuildSumary` and `RtfSumary` read `Drug.FORM` and `Drug.PBS` directly, on top of the reads inside `DrugName` and `Strength`. The static `SetScriptCode(bool, CurrentRx)` reads `rx.Drug` in nearly every condition. The listing code builds a `CurrentRx` for each prescription, runs the static script-code mapping, then reads `GetShortSumary()` and `Sumary`. So all of these paths run once per medication every time a list is produced.

Take a record with a blank `Item` whose drug number, say 5000, is not in the content list. In `BuildSumary` under the present lines, `DrugName` does two lookups, since the empty `DrugInfo`'s `TRADE_NAME` is probably null. `Strength` does two more, and `Form` and `PBS` one each, so that is six failed lookups for one HTML summary. `RtfSumary` repeats all six on every read, because it is never cached. `GetShortSumary` goes through `FullName` and adds four more. `IsSchedule8` adds up to four, and the static mapping adds several. With the new lines, the first read of `Drug` does one lookup and remembers that 5000 missed. Every later read for that record returns an empty `DrugInfo` at once, so the record costs one lookup in total.

I want to remember the miss without touching what `_drug` means. I add a separate int field, `_missingDrugNo`, holding the drug number whose lookup came back empty. The getter still checks `_drug == null` first, so a cached drug behaves as before and the `Rx` getter is not read unnecessarily. Inside that branch it reads `DrugNo` once into a local. It asks the content list only when the number is positive and differs from `_missingDrugNo`, and it records the number if the answer is null.

Keying the marker by number rather than using a plain boolean keeps it correct as the record changes. If someone writes `Rx.DRUG_NO` directly or swaps in another `Rx` with a different number, the marker no longer matches and the next read does a real lookup. The `DrugNo` setter already clears `Item` and `_drug` when the number changes. I also reset `_missingDrugNo` to 0 there, so setting a number away and back retries the lookup rather than trusting an old miss. The `Drug` setter needs nothing new. Assigning a real drug makes `_drug` non-null, so the marker is never consulted. Assigning null writes 0 into `DRUG_NO`, and a non-positive number never reaches the lookup.

One behaviour does narrow, and I accept it on purpose. Today a drug that is missing from the content list on the first read would be found later if the shared list gained it in between. With the marker, the same record will not ask again until its drug number changes. `CommonContentList.Instance` is probably loaded once and shared, so I expect that window not to matter in practice. It is the one point worth checking against how that list is refreshed.

I considered caching one empty `DrugInfo` and returning it each time instead of allocating. Callers may write to the object they get back, and today each read hands out a fresh one. A shared instance could carry one caller's edits into another's output. So the getter still returns `new DrugInfo()` on a miss. The allocations go away mainly because each caller now reads `Drug` once.

That is the second half of the change: every multi-read site takes `Drug` into a local `IDrugInfo drug` and works from that. In `DrugName` the non-blank `Item` test stays first, so as before the drug is not touched when `Item` wins. Otherwise the local is read once and a null `TRADE_NAME` still gives "". `DrugGeneric` and `Strength` keep their null-check form but read the getter once. `IsSchedule8` takes the drug and then its `SCHEDULE` into locals. It keeps the same two substring tests and the same "Vic" check on the business state, and a null drug or null schedule still gives false. `BuildSumary` and `RtfSumary` each take the drug once at the top and use `drug.FORM` and `drug.PBS`. Their template lines, labels and order do not change, and I adjust the `BuildSumary` comment that mentions the empty `DrugInfo` to refer to the local.

The static `SetScriptCode` is the most repetitive site. I read `rx.Drug` once and its `PBS_TYPE` into `pbsType`. Nothing inside the method changes the drug: it writes only `ScriptCode`, which goes to `Rx.SCRIPT_CODE`, and `Rx.RPBS`. So every test sees the same values it saw before. Each `rx.Drug != null && rx.Drug.PBS_TYPE != null` becomes `pbsType != null`, which also guarantees `drug` is non-null where `drug.RPBS` is read. `rx.Drug != null && rx.Drug.PBS_TYPE == "PBS"` becomes `pbsType == "PBS"`, which is false for a null type exactly as before.

The `if` chain stays in sequence on `rx.ScriptCode`, so a code produced by one test is still seen by the next. The comment that "P" becomes "V" and nothing later matches "V" stays true. One small difference is that the drug is now read up front even in branches that would not have needed it. The listing code reads `Sumary` and the short summary straight afterwards, and those need the drug anyway. The result is cached, so this costs nothing extra there.

Here is a second example with a drug that is found. Take `PBS_TYPE` "RPBS AUTH" and script code "$" on a DVA record whose `RPBS` stays false. Under the present lines the drug is fetched from `_drug` four to eight times through the getter and maps to "X". Under the new lines it is fetched once and still maps to "X". A "P" drug with `PBS_TYPE` "PBS" still goes to "V" under DVA and back to "P" otherwise. For found drugs the saving is only the repeated getter calls. The real gain is on records whose drug is missing.

Nothing public changes name or signature. `Drug` still never returns null, and `_sumary` caching and the `PropertyChanged` reset are untouched. The existing test that builds an Amoxil `DrugInfo` and checks `ScriptCode` round-trips should pass unchanged. So should the `Quantity` of "20", the Reg24 RTF line and the `DrugNo` of 0 after `Drug = null`.

New tests should pin down a few things. With a content list that lacks a number, reading `Sumary`, `RtfSumary` and `IsSchedule8()` together performs a single lookup. Changing `DrugNo` and then setting it back to the missing number triggers a fresh lookup. A first `Drug` assignment after a missed lookup still sets `ScriptCode` from its `PBS_TYPE`. The DVA and non-DVA mappings give the same codes as before for "PBS", "RB", "RPBS AUTH", other "RPBS" types and a null type.

@@ -20,6 +20,11 @@
     {
         private Rx _rx;
         private IDrugInfo _drug;
+        /// <summary>
+        /// Drug number whose content list lookup last came back empty, or 0 when none has. The
+        /// Drug getter skips the lookup while DrugNo still equals it.
+        /// </summary>
+        private int _missingDrugNo;
         private bool _select;
         private bool saveChanged = false;
         /// <summary>
@@ -75,9 +80,20 @@
                 // The drug is looked up and cached only for a positive DrugNo. A failed lookup, or
                 // a DrugNo of zero or less, yields an empty DrugInfo that is not cached, so this
                 // getter never returns null and the first assignment still sets the script code.
-                if (_drug == null && this.DrugNo > 0)
-                {
-                    _drug = ClinNet.Content.DAL.BLL.CommonContentList.Instance.GetDrugInfoByKey(this.DrugNo);
+                // The number of a failed lookup is kept in _missingDrugNo, so further reads for
+                // that same number go straight to the empty DrugInfo without asking the content
+                // list again.
+                if (_drug == null)
+                {
+                    int drugNo = this.DrugNo;
+                    if (drugNo > 0 && drugNo != _missingDrugNo)
+                    {
+                        _drug = ClinNet.Content.DAL.BLL.CommonContentList.Instance.GetDrugInfoByKey(drugNo);
+                        if (_drug == null)
+                        {
+                            _missingDrugNo = drugNo;
+                        }
+                    }
                 }
 
                 if (_drug == null)
@@ -148,13 +164,15 @@
             get { return this.Rx.DRUG_NO; }
             set
             {
-                // Item and the cached _drug are cleared only when the number actually changes.
-                // DrugName then falls back to the new Drug.TRADE_NAME.
+                // Item, the cached _drug and any remembered failed lookup are cleared only when
+                // the number actually changes. DrugName then falls back to the new
+                // Drug.TRADE_NAME.
                 if (this.Rx.DRUG_NO != value)
                 {
                     this.Rx.DRUG_NO = value;
                     this.Rx.Item = "";
                     _drug = null;
+                    _missingDrugNo = 0;
                 }
             }
         }
@@ -162,18 +180,24 @@
         public string DrugName
         {
             // The Drug getter never returns null, so in practice only a null TRADE_NAME leads to
-            // "". A non-blank Item always wins over the drug's trade name.
-            get { return string.IsNullOrWhiteSpace(Rx.Item) ? (Drug == null || Drug.TRADE_NAME == null) ? "" : Drug.TRADE_NAME : Rx.Item; }
+            // "". A non-blank Item always wins over the drug's trade name, and the drug is then
+            // not read at all. Otherwise the drug is read once.
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Rx.Item)) return Rx.Item;
+                IDrugInfo drug = Drug;
+                return drug == null || drug.TRADE_NAME == null ? "" : drug.TRADE_NAME;
+            }
         }
 
         public string DrugGeneric
         {
-            get { return Drug == null ? "" : Drug.GENERIC; }
+            get { IDrugInfo drug = Drug; return drug == null ? "" : drug.GENERIC; }
         }
 
         public string Strength
         {
-            get { return Drug == null ? "" : Drug.STRENGTH; }
+            get { IDrugInfo drug = Drug; return drug == null ? "" : drug.STRENGTH; }
         }
 
         public string Dose
@@ -392,7 +416,9 @@
             // Both tests are substring checks on the schedule text, so any text containing "8"
             // counts. "11" counts only when the business state name starts with "Vic", ignoring
             // case.
-            return this.Drug != null && Drug.SCHEDULE != null && (Drug.SCHEDULE.Contains("8") || (Talmevik.Core.Dal.GlobalInfo.BusinessState.StartsWith("Vic", StringComparison.OrdinalIgnoreCase) && Drug.SCHEDULE.Contains("11")));
+            IDrugInfo drug = this.Drug;
+            string schedule = drug == null ? null : drug.SCHEDULE;
+            return schedule != null && (schedule.Contains("8") || (Talmevik.Core.Dal.GlobalInfo.BusinessState.StartsWith("Vic", StringComparison.OrdinalIgnoreCase) && schedule.Contains("11")));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -438,18 +464,20 @@
         {
             StringBuilder sumary = new StringBuilder();
             string template = "<span style=\"color:#3366ff;\">{0}: </span>{1} ";
+            // The drug is read once for Form and PBS below.
+            IDrugInfo drug = Drug;
             // A prescription without a first-script date shows it empty.
             sumary.AppendLine(string.Format(template, "First Script", FirstScript.HasValue ? FirstScript.Value.ToShortDateString() : ""));
             sumary.AppendLine(string.Format(template, "Select", Select ? "Yes" : "No"));
             sumary.AppendLine(string.Format(template, "Drug", Talmevik.Common.GlobalVariables.ConvertToHtmlText(DrugName)));
             sumary.AppendLine(string.Format(template, "Strength", Talmevik.Common.GlobalVariables.ConvertToHtmlText(Strength)));
-            // Drug yields an empty DrugInfo when no drug is found, so Form and PBS then show
+            // drug is an empty DrugInfo when no drug is found, so Form and PBS then show
             // whatever that empty object holds.
-            sumary.AppendLine(string.Format(template, "Form", Talmevik.Common.GlobalVariables.ConvertToHtmlText(Drug.FORM)));
+            sumary.AppendLine(string.Format(template, "Form", Talmevik.Common.GlobalVariables.ConvertToHtmlText(drug.FORM)));
             sumary.AppendLine(string.Format(template, "Dose", Talmevik.Common.GlobalVariables.ConvertToHtmlText(Dose)));
             sumary.AppendLine(string.Format(template, "Frequency", Talmevik.Common.GlobalVariables.ConvertToHtmlText(Frequency)));
             sumary.AppendLine(string.Format(template, "Instruction", Talmevik.Common.GlobalVariables.ConvertToHtmlText(Instruction)));
-            sumary.AppendLine(string.Format(template, "PBS", Talmevik.Common.GlobalVariables.ConvertToHtmlText(Drug.PBS)));
+            sumary.AppendLine(string.Format(template, "PBS", Talmevik.Common.GlobalVariables.ConvertToHtmlText(drug.PBS)));
             sumary.AppendLine(string.Format(template, "Quantity", Talmevik.Common.GlobalVariables.ConvertToHtmlText(Quantity)));
             // Repeat and Reg24 go in without ConvertToHtmlText. A null Repeat formats as empty,
             // and Reg24 prints as True or False, where the RTF version prints Yes or No.
@@ -478,11 +506,13 @@
                 sumary.AppendLine(@"\b\f0Select: \b0  " + (Select ? "Yes" : "No") + @"\par");
                 sumary.AppendLine(@"\b\f0Drug: \b0  " + DrugName + @"\par");
                 sumary.AppendLine(@"\b\f0Stregth: \b0  " + Strength + @"\par");
-                sumary.AppendLine(@"\b\f0Form: \b0  " + Drug.FORM + @"\par");
+                // The drug is read once for Form and PBS.
+                IDrugInfo drug = Drug;
+                sumary.AppendLine(@"\b\f0Form: \b0  " + drug.FORM + @"\par");
                 sumary.AppendLine(@"\b\f0Dose: \b0  " + Dose + @"\par");
                 sumary.AppendLine(@"\b\f0Frequency: \b0  " + Frequency + @"\par");
                 sumary.AppendLine(@"\b\f0Instruction: \b0  " + Instruction + @"\par");
-                sumary.AppendLine(@"\b\f0PBS: \b0  " + Drug.PBS + @"\par");
+                sumary.AppendLine(@"\b\f0PBS: \b0  " + drug.PBS + @"\par");
                 sumary.AppendLine(@"\b\f0Quantity: \b0  " + Quantity + @"\par");
                 sumary.AppendLine(@"\b\f0Repeats: \b0  " + Repeat + @"\par");
                 sumary.AppendLine(@"\b\f0Reg24: \b0  " + (Reg24 ? "Yes" : "No") + @"\par");
@@ -512,24 +542,28 @@
         {
             // The ifs run in sequence on the current code, so a later test sees any code an
             // earlier one produced. Example: "P" becomes "V", and no later test matches "V".
+            // The drug and its PBS_TYPE are read once here. Nothing below changes the drug, so
+            // every test sees the same values.
+            IDrugInfo drug = rx.Drug;
+            string pbsType = drug == null ? null : drug.PBS_TYPE;
             if (isDVA)
             {
                 // The RPBS flag is worked out only for a record whose RXGUID is still empty. It
                 // becomes true when the drug's RPBS is "Y" and its PBS_TYPE starts with "$".
-                if (rx.Rx.RXGUID == Guid.Empty && rx.Drug != null && rx.Drug.PBS_TYPE != null)
-                {
-                    rx.Rx.RPBS = rx.Drug.RPBS == "Y" && rx.Drug.PBS_TYPE.StartsWith("$");
+                if (rx.Rx.RXGUID == Guid.Empty && pbsType != null)
+                {
+                    rx.Rx.RPBS = drug.RPBS == "Y" && pbsType.StartsWith("$");
                 }
                 if (rx.ScriptCode == "A") rx.ScriptCode = "X";
                 if (rx.ScriptCode == "P") rx.ScriptCode = "V";
                 // Once "$" turns into "V" here, the RPBS-type test below no longer matches, so an
                 // RPBS-flagged record never becomes "X" or "D" through it.
                 if (rx.ScriptCode == "$" && rx.Rx.RPBS) rx.ScriptCode = "V";
-                if (rx.ScriptCode == "$" && rx.Drug != null && rx.Drug.PBS_TYPE != null && rx.Drug.PBS_TYPE.StartsWith("RPBS"))
+                if (rx.ScriptCode == "$" && pbsType != null && pbsType.StartsWith("RPBS"))
                 {
                     // Among PBS types starting with "RPBS", only the exact "RPBS AUTH" maps to
                     // "X", and every other one maps to "D".
-                    if (rx.Drug.PBS_TYPE == "RPBS AUTH") rx.ScriptCode = "X";
+                    if (pbsType == "RPBS AUTH") rx.ScriptCode = "X";
                     else rx.ScriptCode = "D";
                 }
                 if (rx.ScriptCode == "R") rx.ScriptCode = "D";
@@ -542,11 +576,11 @@
                 if (rx.ScriptCode == "X") rx.ScriptCode = "A";
                 // A "V" whose drug is not plain "PBS", including when no drug type is known, falls
                 // back to "$".
-                if (rx.ScriptCode == "V" && rx.Drug != null && rx.Drug.PBS_TYPE == "PBS") rx.ScriptCode = "P";
+                if (rx.ScriptCode == "V" && pbsType == "PBS") rx.ScriptCode = "P";
                 else if (rx.ScriptCode == "V") rx.ScriptCode = "$";
                 if (rx.ScriptCode == "D")
                 {
-                    if (rx.Drug != null && rx.Drug.PBS_TYPE != null && rx.Drug.PBS_TYPE.StartsWith("RPBS"))
+                    if (pbsType != null && pbsType.StartsWith("RPBS"))
                     {
                         rx.ScriptCode = "$";
                     }
